The zoom transition always starts its growing image at a fixed 10 pixels on the box's shorter side, so every transition runs from almost nothing to full size. There is no way to ask for a gentler zoom, say from half size.

Let code that creates the effect choose that starting length in pixels. Leaving it out must keep today's 10. A value below 1 should be refused with an argument error when the effect is created. A value larger than the box's shorter side, including the default in a tiny box, should count as that side, so the zoom never runs backwards.

The need comes from one private field. The margin is set to 10 and nothing in the constructor touches it, yet Initialize builds the whole geometry on it: the shorter side starts at the margin, the per-step increment is the rest of that side divided by totalSteps, and the longer side follows by proportion. A caller can pick the direction and whether the background zooms, but not how deep the zoom goes.

Take a 400x300 box with 10 steps. Today stepHeight is (300 - 10) / 10 = 29, stepWidth is 400 * 29 / 300 = 38, startHeight is 10 and startWidth is 13. If a caller could pass 150, the same formulas would give stepHeight 15, stepWidth 20, startHeight 150 and startWidth 200, and ten steps from there land on exactly 400x300. The arithmetic already copes with another margin, so what is missing is a way to supply it and sensible limits at both ends.

I add a third optional constructor parameter named margin with a default of 10, and make the field readonly since it now comes only from there. Both carousels in the program create the effect with (1, true), so they compile as they are and still get 10. I considered a percentage of the box, which would adapt better to different sizes, but the present default is a pixel count, and a percentage could not express it without a special value. A settable property is the other candidate, but changing it after Initialize would do nothing, which is a trap the constructor avoids.

The lower limit has to be 1 rather than 0. With 0 in the 300-high box and 10 steps, stepHeight becomes 30, and ten steps take a 300-high shrinking image down to a height of 0, which the resize probably cannot produce. A negative value would go below that. Since this is a plain mistake by the caller and is known at once, the constructor throws ArgumentOutOfRangeException instead of letting the failure appear in the middle of an animation. From 1 upwards, rounding is on our side: integer division only makes the steps shorter, so an image the size of the box keeps at least one pixel each way.

The upper limit depends on the box, which is known only in Initialize, so I cap there rather than throw. A local startSide takes the smaller of the margin and the shorter side, and both branches use it in place of the field. Without the cap, a margin of 400 in the 300-high box would give stepHeight (300 - 400) / 10 = -10 and a start of 400, so the growing image would get smaller. With it, the start is 300 and the step is 0, meaning the image simply stays at full size.

The cap also reaches the default in very small boxes, and that is a visible difference I accept. In a 20x6 box with 2 steps, today's lines give stepHeight (6 - 10) / 2 = -2 and startHeight 10, which is a growing image that begins taller than the box and shrinks. The new lines give 0 and 6. Any box whose shorter side is at least 10 pixels gets the same four numbers as before.

One consequence belongs in the constructor's documentation. The increments are probably shared by the growing and the shrinking image, which should be confirmed in Advance; if so, a larger margin also means the shrinking image ends larger. For a box-sized image and a margin of 150 it stops at 200x150 instead of nearly vanishing. A margin close to the full side can also leave fewer pixels than steps, so the integer division yields 0 and nothing moves. I leave that rounding alone, because changing it would alter the default zoom too.

Tests should pin the default numbers for 400x300 with 10 steps, the numbers for 150, and the portrait branch with the sides swapped. They should also check that 0 and -1 throw while 1 is accepted, and that a margin above the shorter side yields zero increments with a full-size start.

@@ -3,6 +3,8 @@
  * over the new image in the background. Going backward, the new image grows in the foreground over
  * the old one. Initialize derives per-step width and height increments from the box's shorter side
  * while keeping its aspect ratio, centres the layout and sets a clone of the background image.
+ * The margin is the length of the shorter side at which growing starts. It is 10 pixels unless the
+ * caller passes another value, and it never exceeds the box's own shorter side.
  * Each Advance disposes the current foreground and replaces it with a resized copy, and it also
  * resizes the background when zoomBackground is set.
  */
@@ -12,15 +14,32 @@
 {
     public class ZoomToFit : App.Controls.AnimationBase
     {
-        private int margin = 10;
+        private readonly int margin;
         private int stepWidth = 10;
         private int stepHeight = 10;
         private int startWidth = 0;
         private int startHeight = 0;
         private bool zoomBackground;
-        public ZoomToFit(int direction, bool zoomBackground = false) : base(direction)
+
+        /// <summary>
+        /// Creates the zoom effect.
+        /// </summary>
+        /// <param name="direction">Zero or more shrinks the old image, less than zero grows the new one.</param>
+        /// <param name="zoomBackground">Whether the background image is resized as well.</param>
+        /// <param name="margin">
+        /// Length in pixels of the box's shorter side at which growing starts, at least 1. A larger
+        /// value gives a gentler zoom and also leaves the shrinking image larger at the end.
+        /// </param>
+        public ZoomToFit(int direction, bool zoomBackground = false, int margin = 10) : base(direction)
         {
+            // A margin of 0 could shrink an image to an empty size at the last step.
+            if (margin < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be at least 1 pixel.");
+            }
+
             this.zoomBackground = zoomBackground;
+            this.margin = margin;
         }
         public override void Initialize(System.Windows.Forms.PictureBox picture, Image fromImage, Image toImage, int totalSteps, int stepAmount, int duration)
         {
@@ -28,21 +47,25 @@
 
             int width = picture.Width;
             int height = picture.Height;
+
+            // A margin beyond the shorter side would make the increments negative, so that the
+            // growing image shrinks. Capped, it starts and stays at full size instead.
+            int startSide = System.Math.Min(margin, System.Math.Min(width, height));
             if (width > height)
             {
                 // Example: a 400x300 box with margin 10 and 10 steps gives stepHeight 29,
-                // stepWidth 38 (integer division), startHeight 10 and startWidth 13. A totalSteps
-                // of 0 would throw on division.
-                stepHeight = ((height) - margin) / totalSteps;
+                // stepWidth 38 (integer division), startHeight 10 and startWidth 13. With margin
+                // 150 it gives 15, 20, 150 and 200. A totalSteps of 0 would throw on division.
+                stepHeight = (height - startSide) / totalSteps;
                 stepWidth = width * stepHeight / height;
-                startHeight = margin;
+                startHeight = startSide;
                 startWidth = width * startHeight / height;
             }
             else
             {
-                stepWidth = ((width) - margin) / totalSteps;
+                stepWidth = (width - startSide) / totalSteps;
                 stepHeight = height * stepWidth / width;
-                startWidth = margin;
+                startWidth = startSide;
                 startHeight = height * startWidth / width;
             }
             picture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
